The global keyboard shortcuts (attachment dialog, to the list, to the structure) are registered only as they stand when the Manager starts. If a user changes one on the settings page, the old combination keeps working and the new one does nothing until a restart. If the system refuses a combination because it is already in use, nobody is told.

Changed shortcuts should take effect once the user is back in the main window. A refused combination should be named in the status bar and tried again later. The combinations should be given back when the Manager begins to shut down.

RegisterGlobalShortcuts reads the stored key and its Alt, Control and Shift for three names, calls RegisterHotKey for every one whose key is not zero, and hooks the window's messages. Its summary says plainly that the shortcuts are taken as they stand at the start. Nothing there remembers what was registered and there is no counterpart that releases it, so a later change in the settings has no way to reach the system.

A concrete case shows the effect. Say the list shortcut is stored as Control and L: KeyboardToListKey is 55, the numeric value of Key.L, and the Control setting is true. The present code calls RegisterHotKey with id 1, modifiers 2 and virtual key 76. The user then stores M instead, which is Key value 56 and virtual key 77. The system still holds 76 for id 1, so Control+L goes on attaching to the list and Control+M does nothing for the rest of the session.

The second gap is the return value. RegisterHotKey returns false when the combination is already held, whether by another program or by another of our own three ids, and the loop throws that answer away. The user sees a shortcut on the settings page that simply never reacts, and has no hint as to why.

The first thing to settle is when to look at the settings again. The settings entry opens its dialog in the sizable modal dialog region, which probably means a window of its own; when it closes, the main window becomes active and Window_Activated runs. That handler is attached already and its body is empty, so it is the natural place. I want to confirm by hand that closing the dialog really raises it. If it does not, the change still arrives the next time the user comes back to the Manager from another program.

An event published by the settings page would be more direct, but I know of none that I could rely on, and adding one would take the work out of this window. Reacting to the click on the settings entry does not help either, because at that moment the user has not changed anything yet. Activation needs no cooperation from anyone else.

Since activation happens often, the check has to be cheap and quiet. I keep the three shortcuts last applied in a small struct holding the key and the modifiers, read the settings into a fresh array, and compare the two with SequenceEqual. When they match and nothing was refused, the method returns without touching the system. What remains is reading at most twelve settings, which I expect to be served from memory, though that is worth checking.

When something differs, I release all the set shortcuts first and then register the new set in order. Handling each id alone looks more economical but goes wrong when two shortcuts trade places. With Control+L on id 1 and Control+M on id 2, registering Control+M for id 1 fails as long as id 2 still holds it. Releasing everything first avoids that. It also means that when two ids are given the same combination the lower id wins, exactly as it does at a fresh start.

For the modifiers I use the WPF ModifierKeys type in place of the bare numbers. Alt is 1, Control is 2 and Shift is 4 there, the same values the present code passes, so the cast to uint hands the system the same argument as before. It also gives a readable name almost for free: Alt with Shift and L comes out as Alt+Shift+L once the separator in the flags text is replaced.

A refusal goes to StatusMessage, which the window already has for text in the status bar. The wording says the shortcut was not registered and is probably already in use, because a false return does not prove the reason. It is phrased as something that happened, so it does not become untrue if the text is still standing there after a later attempt succeeds.

I also remember that something was refused, so that the next activation tries again even with unchanged settings. If the other program has ended by then, the shortcut starts working without a restart. The message appears only when the stored shortcuts have changed since the last attempt; otherwise a combination that stays taken would write over the status text every time the user switches back to the window.

At the end of the program the release belongs in ShutDownSubscribers, right after ShutDownRunning is set and before the subscribers run. From then on a press can no longer publish an attach event to a view that has already saved its work. The early return above it keeps this to one pass. If a handler elsewhere were to cancel the closing, the shortcuts would stay off, but by then the subscribers have been told to shut down anyway.

Two guards are needed in Window_Activated. Before the modules are loaded, the settings service may not be available yet, so I wait for _ModulesLoaded. During closing, a dialog that a subscriber shows and closes could activate the window again and bring the released shortcuts back, so _MainWindowClosing must be false. I still have to check that this flag is set on both ways out of the program before the subscribers run.

The message hook stays a one-time matter. RegisterGlobalShortcuts keeps its name, applies the shortcuts and then adds the hook, while the part that can run repeatedly lives in its own method. Adding the hook on every activation would publish each event several times for one press. The ids remain the positions 0, 1 and 2 in the list of names, so GlobalShortcutPressed needs no change, and the names of the stored settings stay as they are. The shell is fetched through the service locator when the bootstrapper creates it, and nothing about that is affected.

A test should pin down the sequence of system calls, which would need a thin stand-in for the two imports. The cases that matter are: unchanged settings on a second activation make no call; a change from 55 to 56 releases id 1 and registers it with 77; swapped combinations both succeed; a key set back to 0 is released and not registered again; and a refusal is reported once but tried again on the next activation. A manual pass should cover the real dialog and a combination held by another program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -159,6 +160,36 @@
         private bool _ApplicationMenuOpenState;
 
         /// <summary>
+        /// A global shortcut as the settings page stores it. The values of ModifierKeys (Alt 1, Control 2, Shift 4)
+        /// are the ones that RegisterHotKey takes.
+        /// </summary>
+        private struct GlobalShortcut
+        {
+            public Key MainKey;
+            public ModifierKeys Modifiers;
+
+            public bool IsSet
+            {
+                get { return MainKey != Key.None; }
+            }
+
+            public override string ToString()
+            {
+                if (Modifiers == ModifierKeys.None)
+                    return MainKey.ToString();
+                return Modifiers.ToString().Replace(", ", "+") + "+" + MainKey;
+            }
+        }
+
+        // The position of a name is the id under which its shortcut is registered, and which
+        // GlobalShortcutPressed receives.
+        private static readonly string[] _GlobalShortcutNames = { "KeyboardAttachmentBox", "KeyboardToList", "KeyboardToStructure" };
+
+        // The shortcuts as they were last applied, and whether the system refused any of them.
+        private GlobalShortcut[] _GlobalShortcuts = new GlobalShortcut[_GlobalShortcutNames.Length];
+        private bool _GlobalShortcutRefused;
+
+        /// <summary>
         /// The modules are loaded: the progress bar shown while the Manager starts is hidden. No stored docking layout
         /// is loaded, so the panes stand as the modules placed them, and each pane's module hears so by the pane's Tag.
         /// </summary>
@@ -174,26 +205,84 @@
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
+        [DllImport("user32.dll")]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         /// <summary>
         /// The global shortcuts that the settings page stores (Keyboard...Key with its Alt, Control and Shift: the
-        /// attachment dialog, to the list, to the structure) are registered with the system for this window, as they
-        /// stand at the start; a press publishes the shortcut's event, on which the viewer attaches while the Manager
-        /// is in the foreground.
+        /// attachment dialog, to the list, to the structure) are registered with the system for this window at the
+        /// start, and followed from then on as the window becomes active; a press publishes the shortcut's event, on
+        /// which the viewer attaches while the Manager is in the foreground.
         /// </summary>
         private void RegisterGlobalShortcuts()
         {
+            UpdateGlobalShortcuts();
+
+            // The hook is added only once, or a single press would publish its event several times.
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(GlobalShortcutPressed);
+        }
+
+        /// <summary>
+        /// Brings the registered shortcuts in line with the settings. Nothing happens while they are unchanged, unless
+        /// the system refused one before: then it is tried again, as the combination may be free by now.
+        /// </summary>
+        private void UpdateGlobalShortcuts()
+        {
             INFSystemClientService SystemService = ServiceLocator.Current.GetInstance<INFSystemClientService>();
+            GlobalShortcut[] Wanted = _GlobalShortcutNames.Select(Name => ReadGlobalShortcut(SystemService, Name)).ToArray();
+            bool Changed = !Wanted.SequenceEqual(_GlobalShortcuts);
+            if (!Changed && !_GlobalShortcutRefused)
+                return;
+
+            // All are released before any is registered, so two shortcuts can trade their combinations.
+            UnregisterGlobalShortcuts();
+            _GlobalShortcuts = Wanted;
+
             IntPtr Handle = new WindowInteropHelper(this).Handle;
-            string[] Names = { "KeyboardAttachmentBox", "KeyboardToList", "KeyboardToStructure" };
-            for (int Id = 0; Id < Names.Length; Id++)
-            {
-                int KeyCode = SystemService.GetIntSetting(Names[Id] + "Key", 0);
-                if (KeyCode == 0)
+            List<string> Refused = new List<string>();
+            for (int Id = 0; Id < Wanted.Length; Id++)
+            {
+                if (!Wanted[Id].IsSet)
                     continue;
-                uint Modifiers = (SystemService.GetBoolSetting(Names[Id] + "Alt") ? 1u : 0u) | (SystemService.GetBoolSetting(Names[Id] + "Control") ? 2u : 0u) | (SystemService.GetBoolSetting(Names[Id] + "Shift") ? 4u : 0u);
-                RegisterHotKey(Handle, Id, Modifiers, (uint)KeyInterop.VirtualKeyFromKey((Key)KeyCode));
-            }
-            HwndSource.FromHwnd(Handle).AddHook(GlobalShortcutPressed);
+                if (!RegisterHotKey(Handle, Id, (uint)Wanted[Id].Modifiers, (uint)KeyInterop.VirtualKeyFromKey(Wanted[Id].MainKey)))
+                    Refused.Add(Wanted[Id].ToString());
+            }
+            _GlobalShortcutRefused = Refused.Count > 0;
+
+            // A repeated attempt stays silent, or the status text would be overwritten at each activation.
+            if (Changed && _GlobalShortcutRefused)
+                StatusMessage("Shortcut not registered, probably already in use: " + string.Join(", ", Refused));
+        }
+
+        /// <summary>
+        /// Gives the combinations back to the system. For one that was refused the call has no effect.
+        /// </summary>
+        private void UnregisterGlobalShortcuts()
+        {
+            IntPtr Handle = new WindowInteropHelper(this).Handle;
+            for (int Id = 0; Id < _GlobalShortcuts.Length; Id++)
+            {
+                if (_GlobalShortcuts[Id].IsSet)
+                    UnregisterHotKey(Handle, Id);
+            }
+        }
+
+        private static GlobalShortcut ReadGlobalShortcut(INFSystemClientService SystemService, string Name)
+        {
+            GlobalShortcut Shortcut = new GlobalShortcut();
+            int KeyCode = SystemService.GetIntSetting(Name + "Key", 0);
+            // Without a key the modifiers mean nothing, so they are left out of the comparison too.
+            if (KeyCode == 0)
+                return Shortcut;
+
+            Shortcut.MainKey = (Key)KeyCode;
+            if (SystemService.GetBoolSetting(Name + "Alt"))
+                Shortcut.Modifiers |= ModifierKeys.Alt;
+            if (SystemService.GetBoolSetting(Name + "Control"))
+                Shortcut.Modifiers |= ModifierKeys.Control;
+            if (SystemService.GetBoolSetting(Name + "Shift"))
+                Shortcut.Modifiers |= ModifierKeys.Shift;
+            return Shortcut;
         }
 
         private IntPtr GlobalShortcutPressed(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -254,8 +343,14 @@
         {
 		}
 
+        /// <summary>
+        /// The window becomes active again after the settings dialog closes, so shortcuts changed there are applied
+        /// here; not before the modules are loaded, and no more once the window is closing.
+        /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
+            if (_ModulesLoaded && !_MainWindowClosing)
+                UpdateGlobalShortcuts();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -285,6 +380,8 @@
 			if (InfrastructureClientService.ShutDownRunning)
 				return;
 			InfrastructureClientService.ShutDownRunning = true;
+			// From here on a press must not attach anything to a view that has already saved.
+			UnregisterGlobalShortcuts();
 			foreach (INFShutDownSubscriber Subscriber in InfrastructureClientService.ShutDownSubscribers.ToList())
 				Subscriber.ShutDown();
 		}
@@ -382,7 +479,7 @@
 
         /// <summary>
         /// The application menu's settings entry opens the settings dialog (NFSettingsView) in the sizable modal
-        /// dialog region.
+        /// dialog region. Global shortcuts changed there are applied as this window becomes active again.
         /// </summary>
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
